The ritual lantern can get stuck for good if its object is disabled while one of its animations runs, for example when the maze is hidden or torn down. A torch handed in is discarded from the player's hand before the flight starts, but it is only counted when the flight finishes. The lantern also stays busy, so it refuses every later torch. A cut-off awakening is worse: the lantern is left hanging mid-air and can never be picked up. Whatever was under way should settle at once. A torch already given must count, and the lantern must still wake and become pickable.

Deposit sets busy, discards the held item and starts the Fly coroutine. Fly builds a temporary torch object, a mesh and a light under the lantern holder, and animates them. After a short wait it raises lit, clears busy and, for the last torch, starts Wake. Wake raises and spins the lantern item, and only at its very end does it restore the rest pose, clear busy, set canPickup and hook Taken to onPickup. Both animations rely on their coroutine running to the end. Their bookkeeping lives in the last few lines of each.

Unity stops every coroutine of a behaviour when its game object is deactivated, and they do not resume when it is activated again. Take a lantern with, say, four spots, where the player hands in the fourth torch and the holder is disabled in the middle of the shrinking phase. Today lit stays at 3 and busy stays true. Deposit then returns at its first line and InReach returns false for good. The discarded torch is gone and the ritual can never finish. The flight's torch object and light, which are children of the holder, come back frozen in place if the holder is re-enabled. The head mesh is never destroyed at all.

Wake has the same weakness in a worse form. The item is parented to root, not to the holder, because Make wants it to outlive the holder. So disabling the holder one second into Wake leaves the item up to 0.5 units above rest, turned by whatever spin it had reached. awake and busy are both true, wakeLevel holds a value from the climb, and canPickup is never set. The lantern can then neither take torches nor be taken.

I want the lantern to settle instantly when it is disabled, not to pause and resume. Resuming would mean keeping coroutine state by hand, and the timing would be wrong anyway because every step of these animations reads Time.time. Unity calls OnDisable both for a deactivated object and just before OnDestroy, so OnDisable is the single place that catches both cases.

To settle a flight, OnDisable must know that a torch is owed and what temporary objects exist. busy alone does not say this, because it also covers Wake. So I add a feeding flag, set in Deposit beside busy and cleared when the torch is counted. The flight also keeps references to its torch object, light object and mesh. Clearing them moves into a small Drop method that destroys whichever are still alive and forgets them. Fly calls Drop where it used to destroy them one by one. Because Drop checks each reference with Unity's null comparison, it is safe during the 0.38-second wait after the objects are already gone, and safe again from OnDisable.

The counting tail of Fly becomes Counted, with a quiet switch. The normal path calls it with quiet false and keeps everything it did before: lit up by one, the new texture, flash set to 1, the charge sound pitched 0.9 plus 0.1 per torch, the soul sound and the ten souls, the log line, busy cleared, and Wake started for the last torch. The path from OnDisable passes quiet true. It skips flash, sounds and particles, which would fire at a lantern nobody is looking at. It also does not start Wake, because a coroutine cannot be started on a deactivated object. It still raises lit, updates the texture, logs, clears feeding and clears busy.

That leaves one case: the last torch counted quietly while the lantern was disabled. OnEnable closes it. When the lantern is enabled, not awake, not busy, has an item and lit has reached spots.Count, it starts Wake. OnEnable also runs during AddComponent in Make, before spots is assigned, so it checks spots for null first. In the four-spot example, the new code gives lit 4, busy false and feeding false at the moment of disabling. When the holder comes back, OnEnable starts Wake and the ritual finishes as if nothing had happened.

For Wake, the ending moves into Woken, which both Wake and OnDisable call. OnDisable calls it when awake and busy are both set and no torch is being fed. Woken sets wakeLevel to -1 and clears busy. If the item still exists, it puts the item back at rest, restores the rotation Wake started from, sets canPickup and hooks Taken. That start rotation used to be a local inside Wake, so Wake now stores it in a field before its first yield. StartCoroutine runs that part at once, so the field is always set by the time OnDisable could need it. In the second example, disabling one second into Wake now leaves the item exactly at rest, upright and pickable. The light falls back from wakeLevel to the Levels step of 10 through Update's normal easing once the holder runs again.

A cut-short Wake skips its flare: the activate sound, the forty souls and the twenty-four flames. That is deliberate, for the same reason as the quiet count. What matters is that the state ends up the same.

I need Taken to stay hooked exactly once. Wake reaches Woken only by running to its end, and Woken then clears busy. OnDisable calls Woken only while busy is true, and the stopped coroutine never resumes. So the two paths cannot both run for one awakening. Counted cannot double-count either. feeding is cleared inside it, and OnDisable tests feeding before anything else. A flight that ends normally has already cleared feeding by the time any later disable comes.

OnDisable also runs during teardown and quit, when the item, the body renderer or the lamp may already be destroyed. Shown already guards body with a null check. Woken returns early when obj is gone, after busy and wakeLevel are reset. Destroying objects that are already on their way out is harmless. Counting a torch during quit costs one log line, which is acceptable.

Nothing here changes what callers use. Make, Live, InReach, Deposit and TorchTaken keep their signatures and their behaviour while the lantern stays enabled. The item-finding code that checks Live, and the test that reads it, get the same lantern as before. Some comments have to be corrected. The header now mentions the settling. The doc on lit says it is raised by Counted rather than only at the end of Fly. The busy doc describes feeding. Deposit's comment now says that blocking lasts until the torch is counted.

A test should put the lantern through Deposit, deactivate the holder partway through the flight, and then check three things. lit has risen by one, the holder has no leftover torch or light children, and Deposit is no longer blocked. For the last torch, re-activating the holder should start the awakening. A second case should deactivate the holder during Wake and check that the item is back at rest with its original rotation and canPickup set. Picking it up should then set LanternTaken once.

@@ -5,7 +5,9 @@
  * Wake plays the awakening and makes the item pickable. Each frame, Update turns lit, flash and
  * wakeLevel into one light level and pushes it to the lamp, the body brightness and
  * Maze.SoulLight. busy blocks Deposit and InReach while an animation runs, and StandingTorch
- * reports taken torches through Live.TorchTaken.
+ * reports taken torches through Live.TorchTaken. If the lantern is disabled while an animation
+ * runs, OnDisable settles it at once: a torch already handed in is still counted, and a Wake cut
+ * short leaves the lantern woken and pickable, so busy is never left set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,15 +44,24 @@
         /// </summary>
         private bool[] gone;
         /// <summary>
-        /// Counts torches fed and is raised only at the end of Fly; it picks the Levels step
-        /// (clamped to the last entry) and the lantern's texture state.
+        /// Counts torches fed and is raised only by Counted, at the end of Fly or when OnDisable
+        /// cuts a flight short; it picks the Levels step (clamped to the last entry) and the
+        /// lantern's texture state.
         /// </summary>
         private int lit;
         /// <summary>
         /// busy covers Fly and Wake; awake is set once Wake starts and is never cleared; taken
-        /// starts the fade-out in Update.
-        /// </summary>
-        private bool busy, awake, taken;
+        /// starts the fade-out in Update. feeding is set from Deposit until the torch is counted,
+        /// so OnDisable knows a discarded torch is still owed to lit.
+        /// </summary>
+        private bool busy, awake, taken, feeding;
+        /// <summary>
+        /// The pieces of the flight under way, kept so they can be cleared if it is cut short, and
+        /// the rotation Wake started from, so a cut-short Wake can restore it.
+        /// </summary>
+        private GameObject flyTorch, flyLight;
+        private Mesh flyMesh;
+        private Quaternion turnFrom = Quaternion.identity;
         /// <summary>
         /// Adds up to 4 to the light level and decays at 1.6 per second in Update.
         /// </summary>
@@ -109,6 +120,24 @@
             if (Live == this) Live = null;
         }
 
+        // Unity stops the coroutines of a disabled behaviour, which would leave a torch discarded
+        // but never counted and busy set for good: settle whatever was running instead.
+        private void OnDisable()
+        {
+            if (feeding)
+            {
+                Drop();
+                Counted(true);
+            }
+            else if (awake && busy) Woken();
+        }
+
+        // A lantern whose last torch was counted while it was disabled still has to wake.
+        private void OnEnable()
+        {
+            if (!awake && !busy && spots != null && obj != null && lit >= spots.Count) StartCoroutine(Wake());
+        }
+
         // the bare lantern is looked at and right in reach
         internal bool InReach()
         {
@@ -146,8 +175,9 @@
         {
             if (busy || awake) return;
             // busy is set before the item is discarded, so any further Deposit is ignored until
-            // Fly ends.
+            // the torch is counted; feeding marks that the discarded torch is owed to lit.
             busy = true;
+            feeding = true;
             Camera cam = Camera.main;
             // The flight starts at the hand holding the item: 0.6875 ahead and 0.375 down. It is
             // 0.375 to the right, or to the left when dir flips the sign for the left hand.
@@ -164,8 +194,10 @@
             float B = 1.25f;
             var g = new GameObject("Soul Torch Giving");
             g.transform.SetParent(transform, false);
+            flyTorch = g;
             // the torch, shortened to nothing as it goes in, over its own unmoved bottom
             Mesh head = Maze.TorchMesh();
+            flyMesh = head;
             var uv = new Vector2[head.vertexCount];
             // Every vertex gets the same uv2 from Maze.FullBright. The mesh is marked dynamic
             // because its vertices and uvs are rewritten every frame of the second phase.
@@ -194,6 +226,7 @@
             // The light is a child of the lantern holder, not of g, so each loop moves it on its
             // own.
             lo.transform.SetParent(transform, false);
+            flyLight = lo;
             var tl = lo.AddComponent<CL_Lamp>();
             TorchHand.Style(tl, 1);
             // Full intensity and range are kept so that the second phase can fade from them.
@@ -294,29 +327,50 @@
                 flash = Mathf.Max(flash, k * 0.5f);
                 yield return null;
             }
-            Destroy(tl.gameObject);
-            Destroy(g);
-            Destroy(head);
+            Drop();
             // and the seat stays a moment, so what was in it is felt
             float wait = Time.time + 0.38f;
             while (Time.time < wait) yield return null;
             // The torch is counted only after the wait, so InReach and Deposit stay blocked for
-            // the whole animation. lit picks the next Levels step and texture, flash 1 adds a
-            // burst of 4 to the light, and the charge pitch rises 0.1 per torch, e.g. 1.2 for the
-            // third.
+            // the whole animation.
+            Counted(false);
+        }
+
+        // Clears what is left of the flight: the torch, its light and its mesh.
+        private void Drop()
+        {
+            if (flyLight != null) Destroy(flyLight);
+            if (flyTorch != null) Destroy(flyTorch);
+            if (flyMesh != null) Destroy(flyMesh);
+            flyLight = flyTorch = null;
+            flyMesh = null;
+        }
+
+        // Counts the torch that was handed in. quiet is for a flight cut short by OnDisable: it
+        // skips the burst, sounds and souls, and leaves any Wake to OnEnable, since a disabled
+        // lantern cannot start one.
+        private void Counted(bool quiet)
+        {
+            float B = 1.25f;
+            // lit picks the next Levels step and texture, flash 1 adds a burst of 4 to the light,
+            // and the charge pitch rises 0.1 per torch, e.g. 1.2 for the third.
             lit += 1;
-            flash = 1f;
+            feeding = false;
             Shown(lit);
-            MazeSoul.Play(MazeSoul.Charge, Centre, 1f, 5f, 0.9f + lit * 0.1f);
-            MazeSoul.Play(MazeSoul.SoulSound, Centre, 0.8f, 4f, Random.Range(0.85f, 1f));
-            if (MazeSoul.Souls != null)
-                for (int i = 0; i < 10; i++)
-                    MCParticles.Soul(MazeSoul.Souls, Centre + Random.insideUnitSphere * (0.3f * B));
+            if (!quiet)
+            {
+                flash = 1f;
+                MazeSoul.Play(MazeSoul.Charge, Centre, 1f, 5f, 0.9f + lit * 0.1f);
+                MazeSoul.Play(MazeSoul.SoulSound, Centre, 0.8f, 4f, Random.Range(0.85f, 1f));
+                if (MazeSoul.Souls != null)
+                    for (int i = 0; i < 10; i++)
+                        MCParticles.Soul(MazeSoul.Souls, Centre + Random.insideUnitSphere * (0.3f * B));
+            }
             Plugin.Log.LogInfo($"[soul] a torch in ({lit})");
             busy = false;
             // busy is cleared first, but Wake sets it again before its first yield when this was
             // the last torch.
-            if (lit >= spots.Count) StartCoroutine(Wake());
+            if (!quiet && lit >= spots.Count) StartCoroutine(Wake());
         }
 
         // Whether the quad a vertex belongs to reaches below half the given height.
@@ -337,7 +391,8 @@
             busy = true;
             float B = 1.25f;
             Transform o = obj.transform;
-            Quaternion rot0 = o.rotation;
+            turnFrom = o.rotation;
+            Quaternion rot0 = turnFrom;
             float start = Time.time, nextSoul = 0, spin = 0;
             int beat = 0;
             while (Time.time - start < 1.9f)
@@ -399,12 +454,19 @@
                 wakeLevel = Mathf.Lerp(16f, 10f, s);
                 yield return null;
             }
-            // The exact rest pose is restored. wakeLevel -1 hands the light back to Update's
-            // Levels step, which is 10 for a full lantern.
-            o.position = rest;
-            o.rotation = rot0;
+            Woken();
+        }
+
+        // Ends the awakening, whether Wake ran through or OnDisable cut it short. The exact rest
+        // pose is restored. wakeLevel -1 hands the light back to Update's Levels step, which is
+        // 10 for a full lantern.
+        private void Woken()
+        {
             wakeLevel = -1;
             busy = false;
+            if (obj == null) return;
+            obj.transform.position = rest;
+            obj.transform.rotation = turnFrom;
             // Only now can the lantern be picked up, and Taken is hooked to that event.
             obj.canPickup = true;
             obj.onPickup += Taken;
